A check box can only be read and set as true or false, while form data usually carries its state as a name: the box's own export name when checked, "Off" when not. Callers have to do that translation themselves, and a misspelt name easily ends up as an unchecked box. Let callers read and set the state by name, find out beforehand whether a name belongs to the box, and get an argument error for a name that does not. A native failure while the export name is being fetched must surface too, rather than pass as an empty name.

A check box in a PDF form has two states, and the format names both: the unchecked one is "Off", the checked one has a name that belongs to the individual field. This class exposes the second name through CheckedExportName and the current state through the boolean Checked, but nothing joins the two. Anyone who fills a form from exported data holds a string and has to turn it into a boolean first.

That translation looks trivial, and it is easy to get wrong. The short form is to assign Checked from a comparison between the incoming string and CheckedExportName. With an export name of "Yes", the inputs "Off", "yes" and "Ja" all compare as different, so all three clear the box. Only the first should. The other two are bad data, and the caller hears nothing about it.

The knowledge needed to tell these cases apart sits here: the field knows its export name, and "Off" is fixed by the format. So I put the translation in this class as a string property, StateName, with a public constant OffStateName for the fixed half. I also add HasState, which answers whether a name is one of the two, so an importer can validate a record before it touches the document.

I considered making the existing members carry this. Checked has to stay a boolean, because callers assign true and false to it and assert on it, and CheckedExportName has to keep returning the checked name whatever the current state is. Callers expect "Yes" from it on a checked box, and a version that sometimes returned "Off" would change its meaning. A separate property leaves both contracts alone.

I also considered a new native entry point that reads or sets the state by name. I have no evidence that the library exports one, and a wrong guess would only show up at run time as a missing entry point. Building on Checked and CheckedExportName needs nothing new from the native side, and errors from those two properties pass through to the caller unchanged.

Reading is a single choice: StateName returns CheckedExportName when Checked is true and OffStateName otherwise. For a box with export name "Yes", that gives "Yes" after Checked is set to true and "Off" after it is set to false. If CheckedExportName ever yields null for a checked box, StateName yields null too. I prefer that to an invented name, since it shows that the field has no usable export name.

Writing validates before it changes anything. Null gives an ArgumentNullException, an unknown name gives an ArgumentException that quotes the name, and only then is Checked assigned. Setting "Yes" checks the box and setting "Off" clears it. Setting "yes" throws and leaves the box as it was, whereas the hand-written comparison would have cleared it. The comparison is the ordinary string equality of C#, which is ordinal and case-sensitive, and that matches how PDF names work.

The order of the tests matters in one odd case. A damaged file could give the checked state the export name "Off", and then the string is ambiguous. I let "Off" always mean unchecked, because that is its meaning in the format. HasState tests it first, so clearing a box never has to fetch the export name, and the setter derives the boolean from a comparison with OffStateName alone. HasState returns false for null, which also keeps a null export name from matching a null argument.

The new property leans on CheckedExportName, and that getter has a weak spot. It allocates a StringBuilder of the reported size, calls PtxPdfForms_CheckBox_GetCheckedExportNameW to fill it, discards the result and returns whatever the buffer holds. If that filling call fails without writing, the caller gets an empty string. With the new setter, this would turn a native failure into a complaint that "Yes" is not a state of the box, which sends the reader after the wrong problem.

So I keep the result of the filling call and, when it is zero, hand over to NativeBase.ThrowLastError with true. I choose true because a zero result may not be proof of an error, and the method then probably throws only when one is actually recorded. What the second call returns on success still has to be checked against the native documentation. For that reason I do not return null at this point: if no exception follows, the getter returns the buffer as it does today. A successful read of "Yes" is unaffected either way, and a recorded failure now throws where it used to produce an empty name.

The comments need to follow. The header says that each property getter or setter makes one native call, and that is not true of a property built on two others, so I describe Checked, the export name and the named state separately. The remark on the native import should say that a zero result can mean failure on either call. The summaries of Checked and CheckedExportName get a pointer to StateName, so that someone who finds the boolean first also finds the named form.

Tests should pin down the round trip: a created box set to its own CheckedExportName reports Checked as true and the same name from StateName, and set to "Off" it reports false and "Off". A wrongly cased name should throw ArgumentException on a checked box and leave it checked, and null should throw ArgumentNullException. HasState should accept both names and refuse null and an unknown one. The failing second native call is hard to provoke from a test without a fake native library, so I would leave that path to review.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native PDF check-box form field behind a handle. Each property getter or setter makes
- * one native call on that handle and sends failures to NativeBase.ThrowLastError. The export-name
+ * Wraps a native PDF check-box form field behind a handle. The Checked getter and setter each make
+ * one native call on that handle and send failures to NativeBase.ThrowLastError. The export-name
  * getter calls the native function twice: once to learn the buffer size, then again to fill a
- * buffer of that size. Create checks its argument, initializes the native layer, creates the field
+ * buffer of that size, and reports a failure of either call. StateName and HasState build on these
+ * two properties and translate between the checked flag and the name of the state.
+ * Create checks its argument, initializes the native layer, creates the field
  * in the target document and wraps the returned handle.
  */
 using System;
@@ -12,11 +14,20 @@
 
 namespace TalvoDor.BraviRen.PdfToolbox.Pdf.Forms
 {
+	/// <summary>
+	/// A check-box form field. Its state can be used as a flag or by name.
+	/// </summary>
 	public class CheckBox : Field
 	{
 		/// <summary>
+		/// The name that PDF reserves for the unchecked state of every check box.
+		/// </summary>
+		public const string OffStateName = "Off";
+
+		/// <summary>
 		/// The native string getter reports the required size when given a null buffer and zero
-		/// size, and fills the buffer on a second call.
+		/// size, and fills the buffer on a second call. A zero result from either call can mean
+		/// failure.
 		/// </summary>
 		[DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 		private static extern UIntPtr PtxPdfForms_CheckBox_GetCheckedExportNameW(IntPtr handle, StringBuilder checkedExportNameBuffer, UIntPtr checkedExportNameSize);
@@ -42,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the value that represents checked for the check box.
+		/// Gets the name of the value that represents checked for the check box, whether or not it
+		/// is checked now. See <see cref="StateName"/> for the name of the current state.
 		/// </summary>
 		public string CheckedExportName
 		{
@@ -60,13 +72,20 @@
 				// For example, a reported size of 6 gives a StringBuilder of capacity 6, and the
 				// same size is passed to the filling call.
 				StringBuilder buffer = new StringBuilder((int)size.ToUInt32());
-				PtxPdfForms_CheckBox_GetCheckedExportNameW(Handle, buffer, size);
+				UIntPtr written = PtxPdfForms_CheckBox_GetCheckedExportNameW(Handle, buffer, size);
+				// A failed filling call must not pass for an empty name; if no exception follows,
+				// the buffer is returned as it is.
+				if (written == UIntPtr.Zero)
+				{
+					NativeBase.ThrowLastError(true);
+				}
 				return buffer.ToString();
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets whether the check box is checked.
+		/// Gets or sets whether the check box is checked. See <see cref="StateName"/> for the same
+		/// state as a name.
 		/// </summary>
 		public bool Checked
 		{
@@ -90,6 +109,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the current state by name: <see cref="CheckedExportName"/> when checked,
+		/// <see cref="OffStateName"/> when not. Names are case-sensitive.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The check box has no state of that name.</exception>
+		public string StateName
+		{
+			get
+			{
+				return Checked ? CheckedExportName : OffStateName;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (!HasState(value))
+				{
+					throw new ArgumentException("The check box has no state named '" + value + "'.", "value");
+				}
+				// "Off" always means unchecked, even if a damaged field uses it as export name.
+				Checked = value != OffStateName;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name is one that <see cref="StateName"/> accepts for this check box.
+		/// </summary>
+		public bool HasState(string stateName)
+		{
+			if (stateName == null)
+			{
+				return false;
+			}
+			// "Off" is tested first, so the export name is only fetched for other names.
+			return stateName == OffStateName || stateName == CheckedExportName;
+		}
+
 		new public static CheckBox Create(Document targetDocument)
 		{
 			if (targetDocument == null)
